The fire station table gives no typed way to learn that a station was added, changed or deleted. Anything that needs to react, such as a list of stations that should stay current, has to subscribe to the plain DataTable row events and cast each DataRow back to a station row itself. We want the station table to raise its own changing, changed, deleting and deleted notifications that carry the station row already typed, plus what happened to it. The existing untyped events must keep working exactly as they do now.

FSDataSet holds one hand-written typed table, FireStationDataTable, whose rows are all FireStationRow. Its overrides of GetRowType and NewRowFromBuilder make sure of that. The typing stops at the rows, though. The only way to hear about changes is through what DataTable inherits: RowChanging, RowChanged, RowDeleting and RowDeleted, each with a DataRowChangeEventArgs whose Row is a plain DataRow.

So a listener written against this table today looks roughly like this. It hooks RowChanged, checks e.Action, casts e.Row to FSDataSet.FireStationRow and only then reads Name or Type. The station list screen probably rebuilds itself by walking FireStation.Rows and casting each row, which is the same pattern repeated. Every listener repeats that cast and carries the knowledge that the table only ever holds FireStationRow.

The cause is that the table types its rows and its accessors but not its notifications. I want four typed events on the table: FireStationRowChanging, FireStationRowChanged, FireStationRowDeleting and FireStationRowDeleted. They use one delegate, FireStationRowChangeEventHandler, and one argument class, FireStationRowChangeEvent, which carries a FireStationRow Row and the DataRowAction. These are the names a generated typed DataSet would use. Anyone who has seen one will recognise them, and they fit the file's NewFireStationRow and AddFireStationRow naming.

The mechanism is to override the four protected hooks on the table: OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each override first calls the base method, which raises the untyped event exactly as today. It then copies the typed event field into a local handler and, if that is not null, invokes it with a new FireStationRowChangeEvent built from e.Row cast to FireStationRow and e.Action. Raising the untyped event first keeps its timing for existing subscribers unchanged. Copying to a local before the null check is the usual guard against a handler being removed between the check and the call.

I consider a different approach: leave the table alone and give callers a helper that wraps a DataRowChangeEventArgs. That still makes each caller subscribe to the untyped event and remember to wrap. The point is to have the table speak in its own row type, the same way NewFireStationRow already hands back a FireStationRow instead of a DataRow. A second option is one combined event that fires for everything, with the action telling them apart. But changing and changed differ in meaning: a handler on the changing side can still refuse by throwing. Deleting and deleted differ the same way, and a deleted row can no longer be read normally. Four events keep those differences visible, as DataTable itself does.

The cast inside the overrides is safe for the same reason NewFireStationRow's cast is safe. Every row this table makes goes through NewRowFromBuilder. That includes rows made by NewRow and by Rows.Add with an object array, and, probably, rows made when ApplicationManager loads the stations from the file. So e.Row is always a FireStationRow by the time the table raises an event for it.

An example: SelectFireStation calls NewFireStationRow, sets Name to "Depot", then calls AddFireStationRow. Today that raises RowChanging and RowChanged with Action Add, and a listener sees e.Row as a DataRow it must cast before reading "Depot". With the new lines the same call raises each untyped event first and then its typed counterpart, FireStationRowChanging after RowChanging and FireStationRowChanged after RowChanged. Their e.Row is already a FireStationRow, e.Row.Name is "Depot", e.Row.Type is 0 from the FS5100 default, and e.Action is DataRowAction.Add.

A second example: setting Type to 1 on a row that is already in the table, outside BeginEdit. That runs an implicit edit, so both pairs fire with Action Change. A typed changed handler can read e.Row.Type and get 1 without any cast. Calling Delete on a row fires the deleting pair and then the deleted pair, with Action Delete. A handler for the deleted event must not read Name through the property, because a deleted row's current values are gone and the indexer throws. That matches the untyped event, and I note it in the comment beside the events.

Some cases produce no per-row notification in either form. DataTable.Clear does not raise RowDeleting for each row; it has its own clearing events, which I leave as they are. AcceptChanges and RejectChanges on the whole table raise Commit and Rollback actions through RowChanged. The typed event carries those too, since it passes e.Action through unchanged.

Exceptions behave as they already do. If a handler on the typed changing event throws, the exception comes out of the base machinery at the point where the untyped changing handler's exception would. For an add, that means the row does not go into the table. So a listener can veto an add or change with either form of the event. I do not wrap the handler call in any try or catch, because that would hide exactly the refusals the changing events exist for.

Nothing a caller uses today changes. FireStation, NewFireStationRow, AddFireStationRow, the row properties and the column defaults stay as they are. The overrides call base first, so RowChanged and friends still fire in the same order with the same arguments. The loops over FireStation.Rows in SelectFireStation and in the station tests see the same rows. The file format is untouched, because the events add no columns and no schema.

The delegate goes in FSDataSet next to the FireStation property, so its full name is FSDataSet.FireStationRowChangeEventHandler. The argument class goes next to FireStationRow, since its Row property returns that type. The argument class derives from EventArgs and stores its row and action in m_ fields, with read-only properties, in the file's style. The header comment and the class summary need a sentence about the typed events. The comment in NewFireStationRow should also say that AddFireStationRow is where the add notifications fire.

Tests for this belong next to the station tests. One test subscribes to FireStationRowChanged on a fresh FSDataSet, adds a row named "Depot", and checks that the handler ran once with Action Add and a row whose Name is "Depot". It should also check that the row is the same instance that was added. Another deletes that row and checks FireStationRowDeleting and FireStationRowDeleted each ran once with Action Delete. A third throws from FireStationRowChanging during an add and checks that Rows.Count has not grown. A last one hooks the untyped RowChanged and the typed FireStationRowChanged together and checks that both fire, untyped first.

@@ -4,6 +4,10 @@
  * GetRowType and NewRowFromBuilder make every row it creates a FireStationRow, whose properties
  * read and write their values by column name. A new row starts with the FS5100 defaults for the
  * type and the counts; the text columns have no default.
+ *
+ * Besides the untyped DataTable row events, the table raises typed FireStationRowChanging,
+ * FireStationRowChanged, FireStationRowDeleting and FireStationRowDeleted events whose arguments
+ * carry the FireStationRow itself, so listeners need not cast.
  */
 namespace MIRINIA
 {
@@ -12,6 +16,7 @@
 
 	/// <summary>
 	/// Typed DataSet of the fire stations kept in fs.data: one FireStation row per station.
+	/// The FireStation table reports row changes through typed events as well as the DataTable ones.
 	/// </summary>
 	public class FSDataSet : DataSet
 	{
@@ -31,8 +36,21 @@
 			get { return m_tableFireStation; }
 		}
 
+		/// <summary>
+		/// Handler for the typed row events of the FireStation table.
+		/// </summary>
+		public delegate void FireStationRowChangeEventHandler(object sender, FireStationRowChangeEvent e);
+
 		public class FireStationDataTable : DataTable
 		{
+			// Raised after the matching untyped DataTable event. A handler of a Changing or
+			// Deleting event may throw to refuse the change. In a Deleted handler the row's current
+			// values are gone, so its properties throw.
+			public event FireStationRowChangeEventHandler FireStationRowChanging;
+			public event FireStationRowChangeEventHandler FireStationRowChanged;
+			public event FireStationRowChangeEventHandler FireStationRowDeleting;
+			public event FireStationRowChangeEventHandler FireStationRowDeleted;
+
 			public FireStationDataTable() : base("FireStation")
 			{
 				Columns.Add("Name", typeof(string));
@@ -48,7 +66,8 @@
 			public FireStationRow NewFireStationRow()
 			{
 				// The cast holds because NewRowFromBuilder builds a FireStationRow. NewRow does
-				// not add the row to the table; AddFireStationRow does.
+				// not add the row to the table; AddFireStationRow does, and raises the Changing and
+				// Changed events with DataRowAction.Add.
 				return (FireStationRow)NewRow();
 			}
 
@@ -65,6 +84,47 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new FireStationRow(builder);
+			}
+
+			// Every row of this table is built by NewRowFromBuilder, so e.Row is a FireStationRow.
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				FireStationRowChangeEventHandler handler = FireStationRowChanging;
+				if (handler != null)
+				{
+					handler(this, new FireStationRowChangeEvent((FireStationRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				FireStationRowChangeEventHandler handler = FireStationRowChanged;
+				if (handler != null)
+				{
+					handler(this, new FireStationRowChangeEvent((FireStationRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleting(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				FireStationRowChangeEventHandler handler = FireStationRowDeleting;
+				if (handler != null)
+				{
+					handler(this, new FireStationRowChangeEvent((FireStationRow)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				FireStationRowChangeEventHandler handler = FireStationRowDeleted;
+				if (handler != null)
+				{
+					handler(this, new FireStationRowChangeEvent((FireStationRow)e.Row, e.Action));
+				}
 			}
 		}
 
@@ -124,5 +184,30 @@
 				set { this["RelayOutputs"] = value; }
 			}
 		}
+
+		/// <summary>
+		/// Arguments of the typed FireStation row events: the station row and what happened to it.
+		/// </summary>
+		public class FireStationRowChangeEvent : EventArgs
+		{
+			private FireStationRow m_row;
+			private DataRowAction m_action;
+
+			public FireStationRowChangeEvent(FireStationRow row, DataRowAction action)
+			{
+				m_row = row;
+				m_action = action;
+			}
+
+			public FireStationRow Row
+			{
+				get { return m_row; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return m_action; }
+			}
+		}
 	}
 }
